When the shape dialog is opened for several shapes whose values differ, it still lets the user pick a foreground or fill colour, type a thickness, or choose a transparency or line type. Pressing OK then silently drops that choice, and every shape keeps its old value. Make a value the user enters for a differing property reach every changeable shape in the selection, and be reported like any other change where user actions are reported. Properties the user leaves alone must still keep their separate values, and selections that already agree must behave as they do today.

The header comment states the rule that causes this: updateProperty writes only the properties whose flag is still true. The m_bSame flags describe the selection as it was when the dialog opened, and false means the property is left alone on update. That is a sound default for a property nobody touches. It is wrong once somebody has touched it, because nothing in the colour handlers or in UpdateData ever tells the flag that a new value now exists.

The loss is easy to see in the colour handlers. When the colour dialog is confirmed, the delegate stores the new colour and repaints the button, so the user sees the choice accepted. The flag beside it stays false for a differing selection, so the stored colour probably never gets past the flag check in the update. The dialog shows one thing and the shapes keep another, with no message in between.

The line type has the same fault in a clearer form. The whole block in updateProperty sits under m_bSameFlushing. Take two lines of types 1 and 3, with the box at "---". The user chooses the text of resource 61093 and presses OK. UpdateData copies that text into m_strLineTypeStr, but the flag is false, so none of the four comparisons runs and the lines stay at 1 and 3.

With the new code the same input goes differently. GetChosenLineType compares the text with the four resource strings and returns 2. The condition passes because a type was chosen, whatever the flag says, and setLineType(2) is called on each changeable line. If the user leaves the box at "---", the result is 0, the flag is still false, and the block is skipped, so the lines keep 1 and 3 as they do now.

There are two ways to learn that the user made a choice, and I use whichever the control supports. The combo boxes already carry a marker for "no choice", the "---" entry, so the text itself is enough to decide. A colour button and a text box have no such entry. For the colours I rely on the event, meaning OK in the colour dialog, and for the width on there being text in the box.

For the colours and the width I turn the existing flag back on instead of adding a second set of "chosen" flags. A parallel set would make every check in the update ask two questions, and the two answers would always be combined in the same way. The price is that m_bSameColor no longer strictly means that the items matched, so the comment over the flags has to say when a flag is turned back on, and why the combo boxes do not need that.

I could also turn on the line type flag from UpdateData and leave the long block as it is. I prefer to have the block ask for the chosen type once. The four branches are identical except for the resource number and the digit passed to setLineType, and together they already answer the question I need answered: was one of the real types picked? One small method gives that answer as a number, and the old-value report and the setter are then written once.

One detail of the present block has to survive. When the lines share a type and the user deliberately selects "---", nothing is set, yet the new-value entry still records the current type. Testing only for a chosen type would drop that entry from the report. So the outer condition is m_bSameFlushing or a non-zero type, and the setter sits under its own inner check. A shared selection therefore reports exactly what it does today.

Transparency needs less. Its block compares the text with 61090 and then with 61091, and "---" matches neither, so for that text the flag never protected anything. I replace the flag check with a test that the text is not "---". For a rectangle that is transparent next to one that is not, choosing the 61091 text currently does nothing, and afterwards calls setTransparent(false) on both. For a shared selection the outcome is the same for every entry in the box.

The width deserves some care, because an empty box must not count as a request. The box starts empty when the widths differ, so UpdateData turns the flag on only when the trimmed text has some length. With widths of 1 and 3, typing "2" sets m_bSameLineWidth and the text goes on to the update; today the text is copied and then ignored. Leaving the box empty, or typing only a space, leaves the flag false and both widths untouched.

If the user types something that is not a number, the text takes the same path a bad width already takes for a matching selection. I do not add validation here: that would be a separate decision about messages, and the dialog should treat both kinds of selection alike. I do want to check what the parser returns for odd text, since that result now reaches shapes whose widths differ.

UpdateData(true) probably runs on the cancel path as well as on OK, so a typed width may raise its flag even when the dialog is dismissed. That should be harmless. The design event handler creates a ShapeProp for each use, calls initProperty with the selection, and calls updateProperty with it from the delegate it passes to DoModal. Neither the signatures nor that order changes. It still has to be checked that the cancel delegate does not update anything.

Reporting follows from where the code sits. The old line type is read before the setter and the new one after it, for any chosen type, so a choice over differing lines is now reported too. The old value goes under one key, "linetype", so if the same object serves the whole loop, the record probably keeps only the last line's old type. That limit matters more once old values can differ, but changing the shape of the report could upset whoever reads it, so I leave it.

Tests should pin each property in two states. For differing items, a chosen foreground colour, fill colour, width, transparency and line type must each reach every changeable shape, while an untouched control leaves each shape's own value alone. For matching items, results and reported values must be as before, including the new-value entry when "---" is selected for a shared line type. A whitespace-only width over differing shapes, and a colour dialog closed without OK, complete the set.

@@ -5,8 +5,8 @@
  * for each property along with the shared values. DoModal then fills the combo boxes, disables
  * controls that do not fit the type and shows the dialog. On OK or Cancel, UpdateData(true) copies
  * the controls back into the string fields before the caller's delegate runs. updateProperty
- * writes only the properties whose flag is still true to each changeable item, and can report old
- * and new values through UserActionCommand.
+ * writes each property that the selection shared, or that the user gave a value in the dialog, to
+ * every changeable item, and can report old and new values through UserActionCommand.
  */
 using System;
 
@@ -29,8 +29,10 @@
 	private const int OBJECT_RECT_EX = 24;
 	private const int OBJECT_LINE_EX = 49;
 	/// <summary>
-	/// Each m_bSame flag stays true only while every selected item matches the first; false means
-	/// the dialog leaves that property alone on update.
+	/// initProperty clears an m_bSame flag when a selected item differs from the first, and the
+	/// property is then left alone on update. Picking a colour or typing a width in the dialog turns
+	/// its flag back on, so that the new value reaches every item. The line type and transparency
+	/// boxes need no flag for that, because their "---" entry already means that nothing was chosen.
 	/// </summary>
 	private bool m_bSameColor;
 	private bool m_bSameFillColor;
@@ -430,42 +432,20 @@
 					case OBJECT_LINE:
 					case OBJECT_LINE_EX:
 						{
-							// A "---" selection matches none of the four strings, so the line type
-							// is left as it is while the new-value entry still records the current
-							// type.
-							if (m_bSameFlushing == true)
+							// A chosen type goes to every line, even when the types differed before.
+							// "---" gives 0, so the line type is left as it is, while the new-value
+							// entry still records the current type if the lines shared one.
+							int nLineType = GetChosenLineType();
+
+							if (m_bSameFlushing == true || nLineType != 0)
 							{
-								if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61092")))
+								if (nLineType != 0)
 								{
 									if (m_parent != null && m_parent.isUserActionCommand())
 									{
 										jObjectOldValue.setAttribute("linetype", pObject.getLineTypeString(((zJmZ)pObject).Xwabq()));
 									}
-									((zJmZ)pObject).setLineType(1);
-								}
-								else if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61093")))
-								{
-									if (m_parent != null && m_parent.isUserActionCommand())
-									{
-										jObjectOldValue.setAttribute("linetype", pObject.getLineTypeString(((zJmZ)pObject).Xwabq()));
-									}
-									((zJmZ)pObject).setLineType(2);
-								}
-								else if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61122")))
-								{
-									if (m_parent != null && m_parent.isUserActionCommand())
-									{
-										jObjectOldValue.setAttribute("linetype", pObject.getLineTypeString(((zJmZ)pObject).Xwabq()));
-									}
-									((zJmZ)pObject).setLineType(3);
-								}
-								else if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61123")))
-								{
-									if (m_parent != null && m_parent.isUserActionCommand())
-									{
-										jObjectOldValue.setAttribute("linetype", pObject.getLineTypeString(((zJmZ)pObject).Xwabq()));
-									}
-									((zJmZ)pObject).setLineType(4);
+									((zJmZ)pObject).setLineType(nLineType);
 								}
 								if (m_parent != null && m_parent.isUserActionCommand())
 								{
@@ -481,7 +461,9 @@
 					case OBJECT_RECT:
 					case OBJECT_RECT_EX:
 						{
-							if (m_bSameTransparent == true)
+							// "---" means that no transparency was chosen; any other entry goes to
+							// every item, even when the items differed before.
+							if (JavaStringMethods.equals(m_strFillColorStr, "---") == false)
 							{
 								// Resource 61090 sets transparent and 61091 sets opaque; the
 								// logged new value is true only for 61090.
@@ -564,6 +546,7 @@
 			delegate(OZColor tmpColor) //OkButtonClicked
 			{
 				m_iFillColor = tmpColor.XF6bq();
+				m_bSameFillColor = true; // applies to every item from now on
 				m_btnFillColor.setBackground(tmpColor);
 			},
 				null,
@@ -576,6 +559,7 @@
 		delegate(OZColor tmpColor) //OkButtonClicked
 		{
 			m_iComp = tmpColor.XF6bq();
+			m_bSameColor = true; // applies to every item from now on
 			m_btnTxtColor.setBackground(tmpColor);
 		},
 			null,
@@ -631,14 +615,35 @@
 
 
 	/// <summary>
-	/// true copies the width text and both combo selections into the string fields; false only
-	/// writes the width string into its text box.
+	/// Gives the line type 1 to 4 that belongs to the text taken from the line type box, or 0 when
+	/// the text is "---" and no type was chosen.
+	/// </summary>
+	private int GetChosenLineType()
+	{
+		if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61092"))) return 1;
+		if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61093"))) return 2;
+		if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61122"))) return 3;
+		if (JavaStringMethods.equals(m_strLineTypeStr, CStringResource.GetStringResource("61123"))) return 4;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// true copies the width text and both combo selections into the string fields, and marks the
+	/// width for update when the box holds any text; false only writes the width string into its
+	/// text box.
 	/// </summary>
 	public void UpdateData(bool compToVar)
 	{
 		if (compToVar == true)
 		{
 			m_strLineWidth = m_boxLineWidth.XFLbq();
+			// The box starts empty when the widths differ, so text in it is a width typed for the
+			// whole selection, and a blank box leaves the separate widths alone.
+			if (m_strLineWidth.Trim().Length > 0)
+			{
+				m_bSameLineWidth = true;
+			}
 			m_strFillColorStr = (string)m_colorOpaqueBox.getSelectedItem();
 			m_strLineTypeStr = (string)m_colorLineTypeBox.getSelectedItem();
 		}
